The SewerageRising purge patch spells out the same nine obsolete pipe and network columns twice, once for the live table and once for its _archived copy. It also types out both archive table names by hand. A comment already warns that the two blocks have to be changed together. That warning shows how easily they drift: a column added to one block and forgotten in the other would leave the archived table half purged with no sign of it.

Please restructure the patch so that each column and each table is named exactly once. The outcome must stay identical: the same calls, in the same order, with the same ID, Description and error handling.

Today the constructor makes twenty helper calls, all written out in full. It computes nothing. For the live table it assigns the literal "SewerageRising_obsolete" to archiveTable and calls PatchHelper.CreateObsoleteAssetTable. It then calls PatchHelperOneShot.PurgeObsoleteColumn nine times, once for each column from pipeFairValueClass through networkUnit2. After that it repeats the whole sequence for "SewerageRising_archived", this time with the literal "SewerageRising_archived_obsolete". The inline comment that says the second block "mirrors the live-table block name for name, so change both together" admits the problem. Keeping the two blocks in step depends on the discipline of whoever edits them, and the compiler gives no help.

There are two separate duplications. One is the list of nine column names. The other is the rule for naming the archive table. The file header says each archive table is the source name plus "_obsolete", and a comment beside the second literal says the same. Even so, both names are hard-coded rather than derived from that rule. If the table list changes, someone has to remember both the rule and the column list.

My plan is to put the nine columns in one static read-only string array and the two source tables in a second array, with both tables listed in their current order. A private method will take a source table name, build the archive name by appending "_obsolete", call CreateObsoleteAssetTable, and then loop over the column array calling PurgeObsoleteColumn. Inside its existing try block, the constructor shrinks to a loop over the table array that calls this method for each table. I will call the method PurgeTable rather than something like PurgeObsoleteColumns. That keeps it clearly apart from the class name, and it is less likely to clash with any member that SqlPatch probably defines.

I also thought about a lighter option: keep the two explicit per-table calls and share only the column list. That would still leave the archive names as separate literals, so the naming rule would keep living in comments rather than code. Putting the tables in a list is no heavier than that, and it makes the order of processing obvious in one place. I decided against one try/catch per table. Today any exception that a helper lets escape stops every remaining call, including all the archived-table work. Moving the catch inside the loop would let the archived table be processed after a failure on the live table, and that is a change in behaviour nobody asked for.

Worked through, the first table gives the same calls as today. PurgeTable("SewerageRising") computes "SewerageRising" + "_obsolete" = "SewerageRising_obsolete", which is exactly the literal it replaces. Its first call is CreateObsoleteAssetTable(SqlQueryCommand, "SewerageRising_obsolete", "SewerageRising"). Then come nine PurgeObsoleteColumn calls, starting with "pipeFairValueClass" and ending with "networkUnit2", each given that archive name. For the second table the computed name is "SewerageRising_archived" + "_obsolete" = "SewerageRising_archived_obsolete", again exactly the old literal. The nine column calls follow in the same order as before.

Order matters here. The existing comment points out that the archive table has to be requested before any column call names it. Inside PurgeTable the create call still comes before the column loop, so that guarantee holds for every table, not just the first. Arrays are enumerated in index order, and I will list the columns in their current order, pipe columns first and then network columns. The full sequence therefore stays two table calls and eighteen column calls in the same interleaving, as the constructor summary describes.

The rest of the constructor stays as it is: IgnoreError is still set to false first, and the catch still passes the exception to Logger.Error. The ID getter and the Description text are outside the restructured regions and I will leave them alone. The existing remark that the Description mentions only the live table is still accurate. Changing that text is not part of this task.

Some comments have to be brought up to date. The header still correctly describes one CreateObsoleteAssetTable call and nine purge calls per table, but it should now say that the columns and tables come from single lists and that the archive name is derived in code. The constructor summary can say where the twenty calls come from. The "change both together" comment goes away, because there is no longer a second block to keep in step. The comment about the create call coming first moves into PurgeTable, where it now applies.

A test should record the calls that reach the two helpers and check the exact sequence of twenty. Each create call should carry the source and archive names shown above. Each purge call should carry the right table, column and archive triple. The first live-table column call must not come before the live-table create call, and no archived-table call should appear before the last live-table one. A second test could make the first helper call throw and confirm that no further calls are made, which pins down that failure still stops the whole patch.

The risk is low. The types used are plain string arrays, foreach and string concatenation, so no new import is needed. The only new members are private: two static fields and one instance method. Callers create the patch with its parameterless constructor and pass it to addPatch, and they see the same ID, the same Description and the same database work.

@@ -2,9 +2,10 @@
  * Builds a patch for the SewerageRising table and its _archived copy, with all the work done in
  * the constructor. For each table it calls PatchHelper.CreateObsoleteAssetTable and then
  * PatchHelperOneShot.PurgeObsoleteColumn nine times, passing the inherited SqlQueryCommand. The
- * nine names are the pipe and network columns also listed by the Sewerage patch. Each source table
- * is paired with an archive table named source + "_obsolete". ID and Description expose fixed
- * values.
+ * nine names are the pipe and network columns also listed by the Sewerage patch; they and the
+ * table names are each listed once, in ObsoleteColumns and SourceTables. Each source table is
+ * paired with an archive table named source + "_obsolete", computed in PurgeTable. ID and
+ * Description expose fixed values.
  */
 using System;
 using log4net;
@@ -15,9 +16,33 @@
 {
 	class PurgeObsoleteColumns074_SewerageRising : SqlPatch
 	{
+		#region Private fields
+		/// <summary>
+		/// Obsolete pipe and network columns, purged in this order from every table in SourceTables.
+		/// </summary>
+		private static readonly string[] ObsoleteColumns = new string[]
+		{
+			"pipeFairValueClass",
+			"pipeRecurrence",
+			"pipeValMethod",
+			"pipeHighBest",
+			"pipeFairValueHierarchy",
+			"networkMeasure1",
+			"networkUnit1",
+			"networkMeasure2",
+			"networkUnit2"
+		};
+
+		/// <summary>
+		/// Tables handled by this patch, live table first, in the order they are processed.
+		/// </summary>
+		private static readonly string[] SourceTables = new string[] { "SewerageRising", "SewerageRising_archived" };
+		#endregion Private fields
+
 		#region Constructor
 		/// <summary>
-		/// Creating an instance issues 2 table calls and 18 column calls, in this order.
+		/// Creating an instance issues 2 table calls and 18 column calls, in this order: for each
+		/// entry of SourceTables, one table call followed by one column call per ObsoleteColumns entry.
 		/// </summary>
 		public PurgeObsoleteColumns074_SewerageRising()
 		{
@@ -25,39 +50,12 @@
 
 			try
 			{
-				var archiveTable = "SewerageRising_obsolete";
-
-				// This call comes first, so the archive table is requested before any column call
-				// names it.
-				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, "SewerageRising");
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "pipeFairValueClass", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "pipeRecurrence", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "pipeValMethod", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "pipeHighBest", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "pipeFairValueHierarchy", archiveTable);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "networkMeasure1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "networkUnit1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "networkMeasure2", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising", "networkUnit2", archiveTable);
-
-				// "SewerageRising_archived" + "_obsolete" gives this name.
-				var archiveTableArchived = "SewerageRising_archived_obsolete";
-
-				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTableArchived, "SewerageRising_archived");
-
-				// This block mirrors the live-table block name for name, so change both together.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "pipeFairValueClass", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "pipeRecurrence", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "pipeValMethod", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "pipeHighBest", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "pipeFairValueHierarchy", archiveTableArchived);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "networkMeasure1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "networkUnit1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "networkMeasure2", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageRising_archived", "networkUnit2", archiveTableArchived);
+				// One try covers every table, so a failure on the live table still stops the
+				// archived table from being processed.
+				foreach (var sourceTable in SourceTables)
+				{
+					PurgeTable(sourceTable);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -65,6 +63,27 @@
 			}
 		}
 		#endregion Constructor
+
+		#region Private methods
+		/// <summary>
+		/// Creates the archive table for sourceTable and then purges every entry of ObsoleteColumns
+		/// from it, in list order.
+		/// </summary>
+		private void PurgeTable(string sourceTable)
+		{
+			// "SewerageRising_archived" + "_obsolete" gives "SewerageRising_archived_obsolete".
+			var archiveTable = sourceTable + "_obsolete";
+
+			// This call comes first, so the archive table is requested before any column call
+			// names it.
+			PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, sourceTable);
+
+			foreach (var column in ObsoleteColumns)
+			{
+				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, archiveTable);
+			}
+		}
+		#endregion Private methods
 
 		#region Public properties
 		public override Guid ID
